An inventory row keeps its modifier and modification date as loose values that nothing updates. Code that changes the state, the reference or a location id must remember to set both, and forgetting leaves a row naming the wrong person and moment. Let a caller declare who is editing and which clock applies, for a limited stretch, and have every real change to the business values bring both up to date. Creation data should also be settable in one step that refuses to overwrite existing data. Rows for which nobody asks for this must behave as today.

Each setter here does one thing: it compares, writes its own field and notifies. INV_ESTADO moving from 1 to 2 stores 2 and reports INV_ESTADO, and that is all. The comment in the INV_FECHAMODIFICACION setter admits the consequence: the timestamp does not follow other changes, so callers assign it. The same is true of INV_IDMODIFICADOR, which is just another stored int.

That leaves the audit pair as a convention. Whoever writes INV_REFERENCIA has to write two more properties afterwards, and nothing complains if they do not. The result is worse than a missing value, because the row still names a modifier and a date, only the previous ones. The class is the one place that knows when a value has really changed, since every setter already returns early on an equal value. It is therefore the natural place to keep the pair honest.

I cannot simply stamp on every write. These setters probably also run when a row is loaded or rebuilt from a service response, and stamping then would overwrite the stored audit data with whoever happens to be reading. A default user or clock has the same flaw. So stamping has to be requested, and without a request a setter must do what it does now: write one field, raise one notification.

The request needs a user id and a source of time. I take the time as a Func of DateTime rather than calling DateTime.Now inside the class, because nothing in these lines says whether the dates are local or UTC, and guessing would mix the two in one column. It also makes the behaviour testable without waiting for real time to pass. A null clock is refused at once, at the call that starts the auditing, instead of failing later inside some unrelated setter.

For the end of the stretch I return an IDisposable. A pair of start and stop methods would recreate the problem I am solving, a second call that somebody forgets. With a using block the end is automatic, and a screen that edits for longer can hold the object and dispose it when it closes.

Which values count as business changes needs a decision. I include INV_ESTADO, INV_REFERENCIA, INV_CERRADO, INV_FECHA and the five location and work ids: INV_IDTIPOLOCAL, INV_IDOBRA, INV_IDLOCALOBRA, INV_IDLOCALORIGEN and INV_IDLOCAL. INV_ID stays out because a key is probably assigned when the row is saved, which is not a user's modification. The creation pair and the modification pair stay out too, since they are the audit data itself, and stamping from the modification setters would make them call themselves.

I considered remembering that something changed and stamping once when the stretch ends. It would raise fewer notifications, but a row saved in the middle would carry new values under the old modifier. Stamping on each change keeps the row correct at every moment between assignments. The cost is small, because INV_IDMODIFICADOR is silent once it already holds the right user, and only the date normally notifies again.

Order inside a setter matters as well. I stamp after the field is written and before the property's own notification. A handler that reacts to INV_ESTADO by saving the row then finds the new state, the new modifier and the new date together. Stamping last would give that handler the stale pair. The price is that the audit notifications arrive ahead of the business one, which only matters to callers who have asked for auditing.

Take a row with INV_ESTADO 1, INV_IDMODIFICADOR 3 and INV_FECHAMODIFICACION 10 January 2024, edited by user 7 on 5 March 2024 at 10:00. Today, assigning 2 to INV_ESTADO leaves modifier 3 and the January date. With auditing active under user 7 and a clock returning that March moment, the same assignment leaves state 2, modifier 7 and 5 March at 10:00. Assigning 2 a second time returns at the equality check, so the clock is not asked and the pair does not move. Without auditing, the first assignment still gives modifier 3 and January.

Stretches can overlap, for instance when a dialog audits under user 9 while its parent already audits under user 7. The latest one still open should win, and closing it should bring back the earlier one. Simply restoring the previous stretch on disposal breaks if the outer one is closed first: closing the inner one would then revive something already finished. So each stretch marks itself as finished, and the row drops finished ones from the top. Closing 7 and then 9 leaves nothing active, and disposing twice is harmless.

Creation data has the same looseness, four assignments that belong together. A single operation that takes the user and the moment fills creator, creation date, modifier and modification date with matching values. It must not rewrite history, so it throws InvalidOperationException when either the creator is non-zero or the creation date is not the default, before writing anything. The individual setters remain open for code that loads a row, so this guard restricts only the new operation.

I expose all of this through methods rather than new public properties. Serializers and mappers usually look at public properties, and an extra one could end up in a payload or be taken for a column. The reference to the active stretch stays in a private field for the same reason. Assigning INV_FECHAMODIFICACION or INV_IDMODIFICADOR by hand also stays possible during auditing; the value given holds until the next business change.

One limit I accept: a clock that throws does so after the business field has been written, so that setter ends without its notification. The clock is read before either audit value is written, though, so the pair itself never ends up half updated. Reading the clock ahead of the write would need more code in nine setters to guard against a failure that a normal clock does not have. Several existing comments also stop being true and need rewording: the opening description, which says no property adjusts another, the remark that INV_FECHA is independent, and the one about callers assigning the timestamp.

A test should pin that an unaudited change raises only its own notification and leaves the pair alone, that each of the nine business setters stamps the pair when audited, and that an equal value does not ask the clock. It should check inside a handler for INV_ESTADO that the pair is already new. It should also cover nested stretches closed in both orders, changes after disposal, and a second creation call that throws and leaves all four values as they were.

@@ -2,9 +2,14 @@
  * Represents a record of fourteen change-notifying values on the inherited EntityBase: ids that
  * link it to other rows, a numeric state, two strings, three dates and creator/modifier ids. Each
  * setter compares the incoming value with the stored one and returns early if they are equal.
- * Otherwise it writes the field and calls NotifyPropertyChanged with the property's name. No
- * property reads or adjusts another, and no value is validated, so any order of assignment gives
- * the same final state.
+ * Otherwise it writes the field and calls NotifyPropertyChanged with the property's name. No value
+ * is validated.
+ *
+ * By default no property adjusts another, so any order of assignment gives the same final state.
+ * While a caller audits the record through AuditarCambios, a change to a business value (the state,
+ * the reference, the closed mark, INV_FECHA or one of the location and work ids) also updates
+ * INV_IDMODIFICADOR and INV_FECHAMODIFICACION. INV_ID and the creation data never trigger that
+ * update.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,8 +31,9 @@
         /// </summary>
         private string _INV_CERRADO;
         /// <summary>
-        /// INV_FECHA is independent of INV_FECHAALTA and INV_FECHAMODIFICACION; no code here keeps
-        /// them consistent.
+        /// INV_FECHA is never compared with INV_FECHAALTA or INV_FECHAMODIFICACION. It is a business
+        /// value, so changing it during an audit updates INV_FECHAMODIFICACION like any other
+        /// change.
         /// </summary>
         private DateTime _INV_FECHA;
         private DateTime _INV_FECHAALTA;
@@ -62,6 +68,7 @@
                 // Changing the state from 1 to 2 notifies, and re-setting 2 is silent.
                 if (Equals(value, _INV_ESTADO)) return;
                 _INV_ESTADO = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_ESTADO));
             }
         }
@@ -76,6 +83,7 @@
                 // again is ignored, but a change only in case is reported.
                 if (Equals(value, _INV_REFERENCIA)) return;
                 _INV_REFERENCIA = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_REFERENCIA));
             }
         }
@@ -88,6 +96,7 @@
             {
                 if (Equals(value, _INV_CERRADO)) return;
                 _INV_CERRADO = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_CERRADO));
             }
         }
@@ -102,6 +111,7 @@
                 // Utc instead of Local is not stored.
                 if (Equals(value, _INV_FECHA)) return;
                 _INV_FECHA = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_FECHA));
             }
         }
@@ -124,7 +134,8 @@
             get { return _INV_FECHAMODIFICACION; }
             set
             {
-                // This timestamp is not updated when other properties change; callers assign it.
+                // Callers assign this timestamp themselves unless they audit the record; during an
+                // audit each business change assigns it, and a value set by hand holds until then.
                 if (Equals(value, _INV_FECHAMODIFICACION)) return;
                 _INV_FECHAMODIFICACION = value;
                 NotifyPropertyChanged(nameof(INV_FECHAMODIFICACION));
@@ -139,6 +150,7 @@
             {
                 if (Equals(value, _INV_IDTIPOLOCAL)) return;
                 _INV_IDTIPOLOCAL = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_IDTIPOLOCAL));
             }
         }
@@ -151,6 +163,7 @@
             {
                 if (Equals(value, _INV_IDOBRA)) return;
                 _INV_IDOBRA = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_IDOBRA));
             }
         }
@@ -165,6 +178,7 @@
                 // to an existing row.
                 if (Equals(value, _INV_IDLOCALOBRA)) return;
                 _INV_IDLOCALOBRA = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_IDLOCALOBRA));
             }
         }
@@ -177,6 +191,7 @@
             {
                 if (Equals(value, _INV_IDLOCALORIGEN)) return;
                 _INV_IDLOCALORIGEN = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_IDLOCALORIGEN));
             }
         }
@@ -189,6 +204,7 @@
             {
                 if (Equals(value, _INV_IDLOCAL)) return;
                 _INV_IDLOCAL = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(INV_IDLOCAL));
             }
         }
@@ -218,5 +234,96 @@
                 NotifyPropertyChanged(nameof(INV_IDMODIFICADOR));
             }
         }
+
+
+        /// <summary>
+        /// The audit in force, or null when changes are not being audited. It is a private field so
+        /// that it never travels with the record's data.
+        /// </summary>
+        private AuditoriaActiva _auditoria;
+
+        /// <summary>
+        /// Audits the record until the returned object is disposed: every business change writes
+        /// the user to INV_IDMODIFICADOR and the current moment to INV_FECHAMODIFICACION. Audits
+        /// can be nested; the latest one still open applies.
+        /// </summary>
+        /// <param name="idUsuario">Id of the user who is making the changes.</param>
+        /// <param name="reloj">
+        /// Gives the moment of each change, and so decides between local and UTC time.
+        /// </param>
+        public IDisposable AuditarCambios(int idUsuario, Func<DateTime> reloj)
+        {
+            if (reloj == null) throw new ArgumentNullException(nameof(reloj));
+
+            _auditoria = new AuditoriaActiva(this, idUsuario, reloj, _auditoria);
+            return _auditoria;
+        }
+
+        /// <summary>
+        /// Fills the creation and modification data of a new record with one user and one moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record already has a creator or a creation date; nothing is written.
+        /// </exception>
+        public void RegistrarAlta(int idUsuario, DateTime fecha)
+        {
+            if (_INV_IDCREADOR != 0 || _INV_FECHAALTA != default(DateTime))
+                throw new InvalidOperationException("The creation data of this record is already set.");
+
+            INV_IDCREADOR = idUsuario;
+            INV_FECHAALTA = fecha;
+            INV_IDMODIFICADOR = idUsuario;
+            INV_FECHAMODIFICACION = fecha;
+        }
+
+        /// <summary>
+        /// Called by the business setters after the write and before their own notification, so
+        /// that a handler already finds the new modifier and date.
+        /// </summary>
+        private void SellarModificacion()
+        {
+            var auditoria = _auditoria;
+            if (auditoria == null) return;
+
+            // The clock is read first: if it throws, neither audit value has been touched.
+            var fecha = auditoria.Reloj();
+            INV_IDMODIFICADOR = auditoria.IdUsuario;
+            INV_FECHAMODIFICACION = fecha;
+        }
+
+        private void RetirarAuditoriasTerminadas()
+        {
+            // An outer audit may be disposed before an inner one. It then stays in the chain,
+            // marked as finished, and is skipped when the inner one ends.
+            while (_auditoria != null && _auditoria.Terminada)
+            {
+                _auditoria = _auditoria.Anterior;
+            }
+        }
+
+        private sealed class AuditoriaActiva : IDisposable
+        {
+            private readonly INVENTARIO _inventario;
+
+            public AuditoriaActiva(INVENTARIO inventario, int idUsuario, Func<DateTime> reloj,
+                AuditoriaActiva anterior)
+            {
+                _inventario = inventario;
+                IdUsuario = idUsuario;
+                Reloj = reloj;
+                Anterior = anterior;
+            }
+
+            public int IdUsuario { get; }
+            public Func<DateTime> Reloj { get; }
+            public AuditoriaActiva Anterior { get; }
+            public bool Terminada { get; private set; }
+
+            public void Dispose()
+            {
+                Terminada = true;
+                _inventario.RetirarAuditoriasTerminadas();
+            }
+        }
     }
 }
